Every dark wizard illusion waits a hardcoded six seconds between starting its cast and unleashing its energy ball. Designers cannot tune that wait per prefab. When several illusions reach the field on the same frame, they all unleash in lockstep. The wait should be adjustable, with an optional random spread around it. Illusions set up as they are today must keep the exact six-second timing.

Today the cast is started from Update with the literal 6f passed to StartCoroutine("doSummonEnergyBall", ...). The coroutine sets summoningEnergyBall, spawns the ball, waits that many seconds, and then flips to summonedEnergyBall. That switch is also what moves checkAnimation from Cast to Unleash, so the number sets both the danger window and the visual rhythm of the illusion. Because it is a literal, the only way to change it is to edit the code. Any illusions that get onField set together unleash on the same frame, which makes a group of them read as one synchronized attack.

I want two public fields next to chanceToSpawnMinion: castDelay, defaulting to 6f, and castDelayVariance, defaulting to 0f. They follow the same pattern as the existing public tuning value. The prefab setup code adds this component with AddComponent and only sets darkWizardAnimation and energyBallPrefab, so it gets the defaults. With those defaults the computed delay is exactly 6, the same as now. I considered changing the default parameter of doSummonEnergyBall, but the value arrives by string-based StartCoroutine. It also has to stay a string start, because destroyEnergyBall stops the coroutine by name. So the right spot is where Update builds the argument.

The delay is computed inline just before the StartCoroutine call. It starts from castDelay. If castDelayVariance is greater than zero, it adds Random.Range(-castDelayVariance, castDelayVariance). The float overload includes both ends, so the spread is symmetric. A negative variance is treated as no spread rather than flipped, which keeps the rule simple. The result is then clamped to zero, since a negative wait makes no sense. WaitForSeconds(0) still yields at least one frame, so summoningEnergyBall is true for a frame and checkAnimation gets a chance to start IdleToCast. The cast still happens only once per enable, because summonOneBall latches before the delay is computed. A hit still cancels a pending cast through destroyEnergyBall exactly as before.

Some example values. With castDelay 6 and castDelayVariance 0, the old code waits 6 seconds and the new code also waits 6. With castDelay 6 and castDelayVariance 1.5, the new code waits somewhere between 4.5 and 7.5 seconds, chosen anew on each enable. With castDelay 0.5 and castDelayVariance 2, the raw range is -1.5 to 2.5, and any draw below zero is clamped to 0.

A test should check three things. First, the defaults produce a 6-second wait. Second, with a variance set, the wait always lies within castDelay plus or minus that variance and never below zero. Third, a negative variance behaves the same as zero. No caller has to change: DarkWizardBehavior still sets onField, darkWizardReference and calls destroyEnergyBall and doSummonMinion, and none of those are touched.

@@ -22,6 +22,15 @@
     public bool summonedEnergyBall = false;
     public GameObject energyBall;
     public int chanceToSpawnMinion = 25;
+    /// <summary>
+    /// Seconds between starting the cast and unleashing the energy ball.
+    /// </summary>
+    public float castDelay = 6f;
+    /// <summary>
+    /// Random spread in seconds applied to castDelay in both directions, so several illusions
+    /// do not unleash on the same frame. Zero or less means no spread.
+    /// </summary>
+    public float castDelayVariance = 0f;
 
     /// <summary>
     /// Duplicates weight the pick: zombie 4 in 7, ogre 2 in 7, cyclops 1 in 7.
@@ -76,7 +85,17 @@
             summonOneBall = true;
             // Clears any earlier ball and coroutine before starting a new cast.
             destroyEnergyBall();
-            StartCoroutine("doSummonEnergyBall", 6f);
+            // The cast delay can be spread randomly; the result never goes below zero.
+            float delay = castDelay;
+            if (castDelayVariance > 0f)
+            {
+                delay += Random.Range(-castDelayVariance, castDelayVariance);
+            }
+            if (delay < 0f)
+            {
+                delay = 0f;
+            }
+            StartCoroutine("doSummonEnergyBall", delay);
         } 
         if (ebScript.isHit == true)
         {
